The prison windows' collider range is spelled out twice: once when working out which window was clicked, once when the windows are attached on entering the location. Both repeat the first-window offset and the count of ten. The slice should be defined once, so the two cannot drift apart.

The window colliders are a block of ten entries in the scene's collider table, starting at WiezienieConsts.Colliders.Okno1. Two places use that block today. Okno walks k from 1 to 10 and compares colliders[Okno1 + k - 1] with args.Source. EnterLocation builds a ten-element array, copies the same range into it with System.Array.Copy and passes it to AddGraphicsObjects. The offset and the count therefore live in two places with two different ways of indexing, one 1-based and one 0-based. Okno also repeats its args.Source != null test on every pass of the loop, although the answer never changes.

I want one private helper that returns the window colliders in order, built exactly as EnterLocation builds them now, and a single constant for the number of windows. EnterLocation then passes that array straight to AddGraphicsObjects. Okno loops over the same array. I could use System.Array.IndexOf in Okno, but that compares with Equals instead of the == the loop uses now. With ObserverCollider probably a Unity object, I keep == so the comparison does not change. The null test on args.Source moves to the top of Okno as an early return.

The results must stay the same. A null Source still gives 0. So does a Source that is none of the ten colliders, because the loop runs off the end. A click on the collider at Okno1 + 5 gives index 5 in the array, so Okno returns 6. That still picks the Alfredo and Fernando cutscene in episode 3 once Reksio is found, and in Rzuc it still gives epizod3_okno1Wiezienie_talk_1 + 5. A click on Okno1 itself gives 1, as before. If the same collider appeared twice in the range, the first match would still win, as the ascending loop does now.

Okno now builds a small array on each click. That happens once per verb and costs nothing worth noting. A test should check that each of the ten colliders maps to its window number, and that null and unrelated sources map to 0. It should also check that EnterLocation still attaches the same ten colliders.

@@ -23,13 +23,25 @@
 	{
 	}
 
-	// The window (1 to 10) whose collider was clicked.
+	private const int LiczbaOkien = 10;
+
+	// The colliders of windows 1 to 10, in order.
+	private static ObserverCollider[] KolideryOkien()
+	{
+		ObserverCollider[] okna = new ObserverCollider[LiczbaOkien];
+		System.Array.Copy(ManagerScript.CurrentScene.Colliders, WiezienieConsts.Colliders.Okno1, okna, 0, okna.Length);
+		return okna;
+	}
+
+	// The window (1 to 10) whose collider was clicked, or 0 for none.
 	private int Okno(VerbEventArgs args)
 	{
-		ObserverCollider[] colliders = ManagerScript.CurrentScene.Colliders;
-		for (int k = 1; k <= 10; k++)
-			if (args.Source != null && colliders[WiezienieConsts.Colliders.Okno1 + k - 1] == args.Source)
-				return k;
+		if (args.Source == null)
+			return 0;
+		ObserverCollider[] okna = KolideryOkien();
+		for (int k = 0; k < okna.Length; k++)
+			if (okna[k] == args.Source)
+				return k + 1;
 		return 0;
 	}
 
@@ -75,9 +87,7 @@
 	{
 		if (location != ItemLocation)
 			return;
-		ObserverCollider[] okna = new ObserverCollider[10];
-		System.Array.Copy(ManagerScript.CurrentScene.Colliders, WiezienieConsts.Colliders.Okno1, okna, 0, okna.Length);
-		AddGraphicsObjects(okna);
+		AddGraphicsObjects(KolideryOkien());
 		AttachObject();
 	}
 
